Dimmer can only re-read its objects' colours safely while nothing is dimmed. When RecalculateColorValues runs at a lower level, the darkened colours become the new base, so the next reapply darkens them again and returning to full level never brings the real colours back.

Re-reading should work at any level, part-way through a fade included. Objects nobody recoloured keep their true colour, recoloured ones take the new colour as their undimmed one, and a changed alpha is always picked up. Sprites, materials and UI graphics must behave alike. Results at full level, and all public members, stay as they are.

RecalculateColorValues copies whatever each sprite, material and graphic shows at that moment into the matching colour list. That is right only when the level is 1, and the comment inside the method admits it: called while dimmed, the dimmed colours become the base, and 0.5 times 0.5 shows 0.25. The method is public and does nothing to enforce that condition, so the burden falls on every caller to know the current level first.

The damage is lasting, which makes it worse than a wrong frame. The colour lists are the only record of how the objects look undimmed. Once a darkened colour is written into them, the true one is gone, and going back to a level of 1 faithfully shows the darkened value. Each further call at a low level, if a reapply has run in between, loses a bit more.

This is a situation the program can plausibly reach. CardViewComponent sets a target of DimPercentage for cards that are not playable, and it also calls RecalculateColorValues and ReapplyDimmer. Whether those ever meet while the card is dark still has to be checked there, but a component whose job is to hold a level over time should not depend on its callers avoiding that moment.

Take a sprite whose undimmed colour is (1, 0.8, 0.6) with alpha 1, at a level of 0.5. It shows (0.5, 0.4, 0.3). Today RecalculateColorValues stores (0.5, 0.4, 0.3), the next ReapplyDimmer shows (0.25, 0.2, 0.15), and a return to level 1 shows (0.5, 0.4, 0.3). With the new rule the stored colour stays (1, 0.8, 0.6), the reapply shows (0.5, 0.4, 0.3) again, and level 1 gives the full colour back.

The simplest cure would be to undim everything before reading, as ScrapeRenderers does. That fails for the very purpose of the method: somebody has just given an object a new colour and wants it adopted, and undimming first would write the old stored colour over it. Dividing the shown colour by Current is no better, because a freshly set colour has not been dimmed and would come out too bright, and at a level of 0 there is nothing to divide by.

What does separate the two cases is a comparison. Whenever the level changes, the objects are written with their stored colour times Current, so an object nobody touched still shows exactly that product. If the shown colour matches it, the stored colour is still the truth; if not, somebody recoloured the object and the shown colour is the new truth. No extra record of the last written colour is needed, since Dim can compute it from what is already kept.

For the recoloured case, suppose the same sprite is set to red, (1, 0, 0), while the level is 0.5. The expected dimmed value is (0.5, 0.4, 0.3), red differs from it by 0.5 in the first channel, so red is stored and the next reapply shows (0.5, 0, 0). That is what happens today too, so callers who recolour and then recalculate keep their result.

Calling the method twice in a row without a reapply in between also has to hold. After the first call red is stored and red is still on screen undimmed. The second call compares it with (0.5, 0, 0), finds a difference and stores red again. If a colour is so dark that the comparison does match, the stored colour is the same one anyway, so nothing drifts.

Alpha needs separate treatment. Dim leaves it as stored, so a script that fades an object out alters alpha while r, g and b still hold the dimmed values. Comparing all four channels would call that a recolour and bring the double dimming back. I compare only r, g and b and always take the shown alpha: (0.5, 0.4, 0.3) at alpha 0.2 then stores (1, 0.8, 0.6) at alpha 0.2, where today it stores the dark colour.

Exact float equality feels too brittle for values that pass through a material or a renderer and back. I allow a difference below 0.001 per channel, which is well under one step of an eight-bit colour, about 0.004. At a level of 1 I skip the comparison altogether, so an undimmed recalculation stores precisely what is shown, as it does now.

One ambiguity cannot be resolved from the colours alone. If a white object at level 0.5 is deliberately set to mid grey, (0.5, 0.5, 0.5), that equals its dimmed white, and the new rule keeps white where today grey would be stored. At level 0 the same holds for black. I accept this, because the untouched object is by far the likelier reading, and I state the exception in the method's summary so that a caller who needs it can clear the dimmer before recolouring.

The rule has to hold for three kinds of object, and the present layout would make me write it three times, over three pairs of lists that must stay aligned by index. SpriteRenderer, Material and Graphic each have a color property but the code uses no common type for it. I would rather keep one list of entries, each with a way to read the colour, a way to write it, and the undimmed colour. Small subclasses per kind would do the same with far more text; two delegates are enough and cost only the System import.

An entry reads its colour when it is created, so ScrapeRenderers no longer has to call RecalculateColorValues at its end, and the bounds against half-filled colour lists in ReapplyDimmer lose their reason. The scrape still undims first, still collects sprites, then materials, then graphics, and still skips sprite renderers in the material pass. The material is fetched into a local before it is captured, so reads and writes reach the same instance. The first call to RecalculateColorValues without a scrape keeps scraping and returning. The comments that speak of parallel lists and of calling back need to follow.

A test should pin these cases for a sprite and a graphic, and for a material with a colour property: recalculating at 0.5 and returning to 1 restores the original; recolouring at 0.5 adopts the new colour; changing only alpha keeps the base and takes the alpha; two calls in a row equal one; and recalculating at level 0 without touching anything loses nothing. A check at level 1 that a tiny change of colour is still stored exactly guards the path that must not alter.

@@ -1,10 +1,12 @@
 /*
- * Keeps each object's undimmed colour at the same index as the object in a parallel list, and
- * ReapplyDimmer writes colour times Current back whenever the level changes, while Update steps
- * Current toward Target each frame. ScrapeRenderers must have run before anything is dimmed; until
- * then the lists are empty and ReapplyDimmer changes nothing. Alpha is left as stored, so dimming
- * darkens without making anything see-through.
+ * Keeps one Entry per object with its undimmed colour, and ReapplyDimmer writes colour times
+ * Current back whenever the level changes, while Update steps Current toward Target each frame.
+ * An object that shows something else than that product was recoloured from outside, which is how
+ * RecalculateColorValues can run at any level. ScrapeRenderers must have run before anything is
+ * dimmed; until then the list is empty and ReapplyDimmer changes nothing. Alpha is left as stored,
+ * so dimming darkens without making anything see-through.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,16 +26,30 @@
         /// </summary>
         public float DimTime = 0.25f;
 
-        private readonly List<SpriteRenderer> Sprites = new List<SpriteRenderer>();
         /// <summary>
-        /// Each colour list holds, at the same index, the undimmed colour of the object in the list
-        /// just above it.
+        /// One dimmed object: how to read and write its colour, and the colour it has at level 1.
         /// </summary>
-        private readonly List<Color> SpriteColors = new List<Color>();
-        private readonly List<Material> Materials = new List<Material>();
-        private readonly List<Color> MaterialColors = new List<Color>();
-        private readonly List<Graphic> Graphics = new List<Graphic>();
-        private readonly List<Color> GraphicColors = new List<Color>();
+        private sealed class Entry
+        {
+            public readonly Func<Color> Read;
+            public readonly Action<Color> Write;
+            public Color Undimmed;
+
+            public Entry(Func<Color> read, Action<Color> write)
+            {
+                Read = read;
+                Write = write;
+                Undimmed = read();
+            }
+        }
+
+        /// <summary>
+        /// Largest difference per channel at which two colours count as the same; one step of an
+        /// 8-bit colour is about 0.004.
+        /// </summary>
+        private const float ColorTolerance = 0.001f;
+
+        private readonly List<Entry> Entries = new List<Entry>();
 
         /// <summary>
         /// At 1 the stored colours show unchanged; at 0 r, g and b become black.
@@ -44,15 +60,13 @@
 
         public void ScrapeRenderers()
         {
-            // Undims with the old lists first, so the colours read afterwards are undimmed ones
+            // Undims with the old list first, so the colours read afterwards are undimmed ones
             // and not dimmed ones taken as the new base.
             ClearDimmer();
-            Sprites.Clear();
-            Materials.Clear();
-            Graphics.Clear();
+            Entries.Clear();
             foreach (var sprite in GetComponentsInChildren<SpriteRenderer>(true))
             {
-                Sprites.Add(sprite);
+                Entries.Add(new Entry(() => sprite.color, color => sprite.color = color));
             }
             // Sprite renderers were taken above and are skipped so their colour is not scaled a
             // second time through a material; reading renderer.material gives each renderer its
@@ -61,45 +75,42 @@
             {
                 if (!(renderer is SpriteRenderer) && renderer.material != null)
                 {
-                    Materials.Add(renderer.material);
+                    Material material = renderer.material;
+                    Entries.Add(new Entry(() => material.color, color => material.color = color));
                 }
             }
             foreach (var graphic in GetComponentsInChildren<Graphic>(true))
             {
-                Graphics.Add(graphic);
+                Entries.Add(new Entry(() => graphic.color, color => graphic.color = color));
             }
             Scraped = true;
-            RecalculateColorValues();
         }
 
         /// <summary>
-        /// Takes the colours the objects show now as their undimmed colours.
+        /// Takes the colours the objects show now as their undimmed colours. While dimmed, an
+        /// object that still shows its dimmed colour keeps its undimmed one and only its alpha is
+        /// read; a new colour equal to the dimmed one cannot be told apart from it.
         /// </summary>
         public void RecalculateColorValues()
         {
-            // Before any scrape there is nothing to read; ScrapeRenderers sets Scraped and calls
-            // back here, so this branch runs at most once.
+            // Before any scrape there is nothing to compare with; ScrapeRenderers reads the
+            // colours itself.
             if (!Scraped)
             {
                 ScrapeRenderers();
                 return;
             }
-            // Meant for a level of 1: if called while dimmed, dimmed colours become the base and
-            // are dimmed again, e.g. 0.5 times 0.5 shows 0.25.
-            SpriteColors.Clear();
-            foreach (var sprite in Sprites)
+            foreach (var entry in Entries)
             {
-                SpriteColors.Add(sprite.color);
-            }
-            MaterialColors.Clear();
-            foreach (var material in Materials)
-            {
-                MaterialColors.Add(material.color);
-            }
-            GraphicColors.Clear();
-            foreach (var graphic in Graphics)
-            {
-                GraphicColors.Add(graphic.color);
+                Color color = entry.Read();
+                if (ShowsDimmed(color, entry.Undimmed))
+                {
+                    // Alpha is never dimmed, so the shown one is right in either case.
+                    color.r = entry.Undimmed.r;
+                    color.g = entry.Undimmed.g;
+                    color.b = entry.Undimmed.b;
+                }
+                entry.Undimmed = color;
             }
         }
 
@@ -127,19 +138,9 @@
 
         public void ReapplyDimmer()
         {
-            // Bounded by both lists, so objects whose colours have not been read yet are left
-            // alone.
-            for (int i = 0; i < Sprites.Count && i < SpriteColors.Count; i++)
+            foreach (var entry in Entries)
             {
-                Sprites[i].color = Dim(SpriteColors[i]);
-            }
-            for (int i = 0; i < Materials.Count && i < MaterialColors.Count; i++)
-            {
-                Materials[i].color = Dim(MaterialColors[i]);
-            }
-            for (int i = 0; i < Graphics.Count && i < GraphicColors.Count; i++)
-            {
-                Graphics[i].color = Dim(GraphicColors[i]);
+                entry.Write(Dim(entry.Undimmed));
             }
         }
 
@@ -157,6 +158,19 @@
             ReapplyDimmer();
         }
 
+        /// <summary>
+        /// Whether shown is the undimmed colour darkened to the current level, alpha aside. Never
+        /// true at level 1, where the shown colour is the undimmed one.
+        /// </summary>
+        private bool ShowsDimmed(Color shown, Color undimmed)
+        {
+            Color dimmed = Dim(undimmed);
+            return Current < 1.0f
+                && Mathf.Abs(shown.r - dimmed.r) < ColorTolerance
+                && Mathf.Abs(shown.g - dimmed.g) < ColorTolerance
+                && Mathf.Abs(shown.b - dimmed.b) < ColorTolerance;
+        }
+
         private Color Dim(Color color)
         {
             return new Color(color.r * Current, color.g * Current, color.b * Current, color.a);
